The ribbon refreshes on selection changes only in the one explorer window that happens to be active when the add-in starts. If Outlook starts with an inspector in front, for example from an opened message file, nothing is hooked. Explorers opened later ("Open in new window") are never hooked either. In those windows the ribbon keeps showing state for a stale selection. Every explorer window should refresh the ribbon when its selection changes.

At startup the add-in takes `this.Application.ActiveWindow()`, casts it to `Explorer` and, if that works, hooks `SelectionChange` to `ribbon?.RefreshRibbon()`. The comment next to it explains why the explorer is kept in a field: Office asks the ribbon callbacks again only after an invalidate, and the RCW has to stay alive for its event to keep firing. That reasoning is right, but it covers only one window. `ActiveWindow()` returns whatever is in front at that moment. When Outlook is launched by opening a message, that is an `Inspector`, so the `as Explorer` cast gives null and no explorer is hooked at all. Explorers the user opens later never go through this code. The ribbon's enabled state depends on the selected mail's form region, so in all those windows it stays stale.

The natural fix follows the pattern the comment already describes, applied to the whole collection. I keep `Application.Explorers` in a field, subscribe to its `NewExplorer` event, and hook every explorer that is already open. The collection has to live in a field for the same reason the single explorer did: if its RCW is collected, `NewExplorer` silently stops firing. Each hooked explorer goes into a list, so its RCW and its `SelectionChange` subscription stay alive. Hooking only through `Application.ActiveExplorer()` would still miss windows opened later, so it is no real alternative.

A window that closes should not be held forever. I subscribe to its `Close` event and remove it from the list there. On `Explorer`, `Close` is both a method and an event, so the event has to be reached through a cast to `ExplorerEvents_10_Event`. `SelectionChange` has no such clash and can stay as it is. For the already-open explorers I enumerate the collection with `OfType<Explorer>()`, the same way the file already filters `Selection`. If Outlook starts with no explorer at all, that loop does nothing and `NewExplorer` picks up the first one later. The ribbon field may still be null when a selection changes, and the existing `?.` already handles that.

Two examples. With Outlook started from a message file, the active window is an inspector. Today `this.explorer` is null and the main window opened afterwards never refreshes the ribbon. With the change, `NewExplorer` fires for that window and `HookExplorer` subscribes it. With a normal start plus a second explorer opened from a folder's context menu, today only the first window refreshes. With the change both do, and closing the second removes it from the list.

Nothing outside startup changes. `GetFormRegions`, the options page and shutdown keep their current behaviour. A test with a stubbed host should check that an explorer created after `Startup` triggers `RefreshRibbon` on `SelectionChange`. It should also check that a closed explorer drops out of the hooked list.

@@ -23,7 +23,9 @@
 
         private OutlookRibbon ribbon;
 
-        private Explorer explorer;
+        private Explorers explorers;
+
+        private readonly List<Explorer> hookedExplorers = new List<Explorer>();
 
         public ThisAddIn(Application application)
         {
@@ -55,13 +57,21 @@
             this.StartedApp.Bootstrapper.InitOutlookShells(this.Application);
             this.Application.OptionsPagesAdd += this.Application_OptionsPagesAdd;
 
-            // Office asks the ribbon's callbacks again only after an invalidate; the explorer is kept
-            // so that its event stays hooked.
-            this.explorer = this.Application.ActiveWindow() as Explorer;
-            if (this.explorer != null)
+            // Office asks the ribbon's callbacks again only after an invalidate; the explorers, the ones
+            // open now and the ones opened later, and their collection are kept so that their events stay hooked.
+            this.explorers = this.Application.Explorers;
+            this.explorers.NewExplorer += this.HookExplorer;
+            foreach (var openExplorer in this.explorers.OfType<Explorer>())
             {
-                this.explorer.SelectionChange += () => this.ribbon?.RefreshRibbon();
+                this.HookExplorer(openExplorer);
             }
+        }
+
+        private void HookExplorer(Explorer explorer)
+        {
+            explorer.SelectionChange += () => this.ribbon?.RefreshRibbon();
+            ((ExplorerEvents_10_Event)explorer).Close += () => this.hookedExplorers.Remove(explorer);
+            this.hookedExplorers.Add(explorer);
         }
 
         private void Application_OptionsPagesAdd(PropertyPages pages)
